Amounts on the Toledo return are stamped into fixed-width boxes at one font size, and nothing checks whether the text fits. On page 2 every box is 38 points wide, so a large income or a loss with cents can be too wide, and the figure may then be missing or incomplete with no warning. Every amount on both pages, including the employer W-2 rows and their totals, should be printed in full and right-aligned in its box, using smaller type only where needed. Amounts that already fit should look as they do today.

Every amount on this form goes through the same call, `pdf.show_boxed`, with a left edge, a bottom edge, a width, a height of 12 and `"right"`. The width is whatever the template leaves for that column: 48 or 72 points on page 1, and 38 points for every figure on page 2. The font is set once before a block of amounts and is the same for all of them, whatever their length.

The cause of the problem is that `show_boxed` reports trouble only through its return value, which is the number of characters that it could not place. None of these calls looks at that value. If an amount is wider than its box, the form can come out with the figure incomplete or absent, and the method carries on as if it were there. On a tax return that is worse than an ugly figure, because a blank line reads as "nothing to declare".

Page 2 is where this matters most, and the arithmetic is easy because the face there is Times New Roman at size 10. A digit in that face is half the font size wide, so 5 points, and a decimal point is a quarter of it, so 2.5 points. Seven digits and a decimal point take 37.5 points and just fit into 38. One more digit, or a minus sign, does not.

Take "123456.78" in the total wages box. At size 10 its eight digits and one point need 42.5 points against 38, so today the call cannot place it whole. With the new behaviour the size comes down in half-point steps: 40.375 points at 9.5, 38.25 at 9, and 36.125 at 8.5. It is therefore drawn at 8.5 with every digit present.

A loss shows the same thing with a smaller number. "-12345.67" has only seven digits, but the minus sign adds about a third of the font size, which makes roughly 40.8 points at size 10. It is still too wide at 9.5 and fits at 9, at about 36.7 points. By contrast "45210.5" needs 32.5 points, so it fits at size 10, never enters the shrinking step, and goes to `show_boxed` with the same arguments as now.

I want one place that draws an amount, because the rule has to be the same for all of them. `ShowTolAmount` takes the text, the left and bottom edges and the width. It measures with `pdf.stringwidth`, using `mintPDFfont` and `mdblPDFfontSize`, which are the fields that each block sets just before its `setfont` call. That way the helper works for the page 1 face and the page 2 face without being told which one is active.

I considered reacting to the return value of `show_boxed` instead. The trouble is that by the time the count comes back, part of the text may already be on the page, and a second attempt would print over it. Measuring first avoids that. `fit_textline` can also shrink text to a box, but it places text by different rules, so moving to it could shift every amount on the form, including those that are fine today.

Lowering the font for the whole of page 2 would be the shortest fix, but it would change every return to help the few with large figures, and a longer amount would still break it. Widening the boxes is not safe either. The widths presumably follow the columns of the template, and on page 2 some lines carry two or three amounts side by side, such as the penalty, interest and late fee boxes, which all sit at height 187.

Shrinking needs a limit, since a figure nobody can read is no improvement. I set the floor at 6 points. At that size a Times New Roman digit is 3 points wide, so twelve digits take 36 points and still fit a 38-point box. If something longer ever arrives, the box grows to the left by the missing width plus one point. Thirteen digits need 39 points, so the box becomes 40 points wide with its right edge unchanged. The column stays aligned on the last digit and nothing is dropped.

The comparison treats a text exactly as wide as the box as not fitting. Eight whole-dollar digits at 9.5 points come to exactly 38, and I do not want the outcome to hang on how the library rounds at the boundary. One more half-point step costs nothing that anyone would see.

The vertical position needs some care too. `show_boxed` fills a box from the top, and `setfont` sets the line spacing to the font size, so a smaller font in a 12-point box would sit higher than its neighbours on the same line. I take the same number of points off the box height as off the font. For the 8.5-point example the height becomes 10.5, which leaves the same 2 points under the text as a size 10 figure has in a 12-point box.

The font must be put back after a reduced amount. On page 1 the next employer row writes "T", the name and the place with `show_xy` in the current font, and on page 2 other text follows the amounts. So the helper sets `mdblPDFfontSize` again whenever it has lowered the size, and it never writes to that field itself. When no reduction is needed it makes no `setfont` call at all.

All the amounts have to go through the helper, not only those on page 2. The W-2 withholding column on page 1 is just 48 points wide, and its total sits in a box of the same width, so both can meet the same limit. The 72-point boxes are less likely to overflow, but treating them alike keeps the rule simple. Two comments say that the amounts are drawn at size 10, and they need to mention the exception. Callers build the class with a key and read back form names, and the registration of the finished file stays as it is, so they should notice nothing except the look of long figures.

A test should render a return with "123456.78" and "-12345.67" on page 2, extract the text, and check that both strings are there in full. It should also check that "45210.5" is still drawn at size 10, that text drawn right after a reduced amount is back at size 10, and that the right edges in a column agree. On page 1, a return with two employers and a very large withholding on the first would cover the font reset between rows. An empty amount is worth one case as well: it measures zero, so it takes the ordinary path and leaves the box blank.

@@ -19,6 +19,11 @@
 {
     public partial class EVRIMEXPDFAuditReturnSummary
     {
+        // Amount boxes on the Toledo form are 12 points high. An amount too wide for its box is
+        // drawn in a smaller font, going down in half-point steps but never below 6 points.
+        private const double TOL_AMOUNT_BOX_HEIGHT = 12;
+        private const double TOL_AMOUNT_MIN_SIZE = 6;
+        private const double TOL_AMOUNT_SIZE_STEP = 0.5;
 
         /// <summary>
         /// This function shows OH City Toledo Tax Return summary details in PDF form
@@ -366,8 +371,9 @@
                 pdf.show_xy("X", 584, 748);//for Refund Amouint Amd Filed
 
 
-            // Size 10 stays in effect for the rest of page 1, including the employer rows and
-            // totals.
+            // Size 10 is the font for the rest of page 1, including the employer rows and totals.
+            // Only an amount too wide for its box is drawn smaller, and size 10 is set again
+            // right after it.
             mstrPDFfontFace = "Microsoft Sans Serif";
             mdblPDFfontSize = 10;
             mintPDFfont = pdf.load_font(mstrPDFfontFace, "host", "");
@@ -434,31 +440,31 @@
                     pdf.show_xy(strEmployerZip, 200, Height);
                     // The amount boxes start 2 points below the row's y and are right-aligned, so
                     // the figures line up by their last digit in each column.
-                    pdf.show_boxed(strTaxWheld, 318, Height - 2, 48, 12, "right", "");
-                    pdf.show_boxed(strOHTaxWheld, 380, Height - 2, 72, 12, "right", "");
-                    pdf.show_boxed(StrGrossW2Wages, 500, Height - 2, 72, 12, "right", "");
+                    ShowTolAmount(strTaxWheld, 318, Height - 2, 48);
+                    ShowTolAmount(strOHTaxWheld, 380, Height - 2, 72);
+                    ShowTolAmount(StrGrossW2Wages, 500, Height - 2, 72);
                     Height = Height - 15;
                 }
             }
             // The totals come from the main return row and are drawn whether the employers were
             // listed, moved to a statement, or absent. The gross wage total box starts at x 472,
             // while the per-row gross wage boxes start at x 500.
-            pdf.show_boxed(strW2TOHeld, 318, 187, 48, 12, "right", "");
-            pdf.show_boxed(strW2STHeld, 380, 187, 72, 12, "right", "");
-            pdf.show_boxed(strW2GrossWag, 472, 187, 72, 12, "right", "");
+            ShowTolAmount(strW2TOHeld, 318, 187, 48);
+            ShowTolAmount(strW2STHeld, 380, 187, 72);
+            ShowTolAmount(strW2GrossWag, 472, 187, 72);
             #endregion
 
             // A flag of "0" prints the four wage and expense lines. Any other value, including the
             // empty default, prints only the other-income line at y 31.
             if (strPreapreApartFromTaxPayer == "0")
             {
-                pdf.show_boxed(strTotalWagesInJob, 510, 97, 72, 12, "right", "");
-                pdf.show_boxed(strFedBusExp, 510, 85, 72, 12, "right", "");
-                pdf.show_boxed(strFedAdjGross, 510, 75, 72, 12, "right", "");
-                pdf.show_boxed(strLine4Line3, 510, 64, 72, 12, "right", "");
+                ShowTolAmount(strTotalWagesInJob, 510, 97, 72);
+                ShowTolAmount(strFedBusExp, 510, 85, 72);
+                ShowTolAmount(strFedAdjGross, 510, 75, 72);
+                ShowTolAmount(strLine4Line3, 510, 64, 72);
             }
             else
-                pdf.show_boxed(strOtherIncomeTax, 510, 31, 72, 12, "right", "");
+                ShowTolAmount(strOtherIncomeTax, 510, 31, 72);
             // Each opened template page is finished with end_page, and its handle is then released
             // with close_pdi_page before the next page is opened.
             pdf.end_page();
@@ -481,58 +487,59 @@
             }
             FormatPDFPage();
             // Page 2 sets its own face and size right after FormatPDFPage, so every figure below
-            // is drawn at size 10 in this face.
+            // is drawn in this face, at size 10 unless it is too wide for its box.
             mstrPDFfontFace = "Times New Roman";
             mdblPDFfontSize = 10;
             mintPDFfont = pdf.load_font(mstrPDFfontFace, "host", "");
             pdf.setfont(mintPDFfont, mdblPDFfontSize);
-            // All page-2 amounts go into right-aligned boxes 38 wide and 12 high at fixed form
-            // positions. They are drawn unconditionally, so each box is blank when no main row was
-            // read.
-            pdf.show_boxed(strTotPartnershipInc, 520, 744, 38, 12, "right", "");
-            pdf.show_boxed(strPartInc, 520, 732, 38, 12, "right", "");
-            pdf.show_boxed(strTotPartnershipShar, 520, 720, 38, 12, "right", "");
-            pdf.show_boxed(strTaxPaidPartnership, 395, 707, 38, 12, "right", "");
-            pdf.show_boxed(strIncomeFarmRent, 520, 695, 38, 12, "right", "");
-            pdf.show_boxed(strMiscInc, 520, 683, 38, 12, "right", "");
-            pdf.show_boxed(strWithheldW2G, 395, 670, 38, 12, "right", "");
-            pdf.show_boxed(strTotalWages, 520, 635, 38, 12, "right", "");
-            pdf.show_boxed(strTotal2106Exp, 520, 624, 38, 12, "right", "");
-            pdf.show_boxed(strSubLine12Line11, 520, 612, 38, 12, "right", "");
-            pdf.show_boxed(strMultElrevanByPer, 520, 601, 38, 12, "right", "");
-            pdf.show_boxed(strCombPosNeg, 520, 581, 38, 12, "right", "");
-            pdf.show_boxed(strCombTaxLoss, 395, 568, 38, 12, "right", "");
-            pdf.show_boxed(strToalAllNOL, 520, 546, 38, 12, "right", "");
-            pdf.show_boxed(strSubLine16Line15, 520, 534, 38, 12, "right", "");
-            pdf.show_boxed(strMultLine17ByPer, 520, 513, 38, 12, "right", "");
-            pdf.show_boxed(strTaxPaidPartnership_1, 520, 501, 38, 12, "right", "");
-            pdf.show_boxed(strSubLine19Line18, 520, 490, 38, 12, "right", "");
-            pdf.show_boxed(strElrevanLine14, 520, 479, 38, 12, "right", "");
-            pdf.show_boxed(strTaxLiabBfCredits, 520, 466, 38, 12, "right", "");
-            pdf.show_boxed(strPaidAToall, 520, 448, 38, 12, "right", "");
-            pdf.show_boxed(strSubLine23Line22, 520, 436, 38, 12, "right", "");
-            pdf.show_boxed(strTaxWithheld_1, 397, 385, 38, 12, "right", "");
-            pdf.show_boxed(strTaxWithheldW2G, 520, 375, 38, 12, "right", "");
-            pdf.show_boxed(strTaxWithheldTotal, 310, 375, 38, 12, "right", "");
-            pdf.show_boxed(strSubLine25cLine24, 520, 364, 38, 12, "right", "");
-            pdf.show_boxed(strOtherWithTaxPayer, 150, 343, 38, 12, "right", "");
-            pdf.show_boxed(strOtherWithSpouse, 320, 343, 38, 12, "right", "");
-            pdf.show_boxed(strElrevanWorkTaxPayer, 150, 321, 38, 12, "right", "");
-            pdf.show_boxed(strElrevanWorkSpouse, 320, 321, 38, 12, "right", "");
-            pdf.show_boxed(strNoEntLine27B, 520, 290, 38, 12, "right", "");
-            pdf.show_boxed(strSubLine27cLine26, 520, 280, 38, 12, "right", "");
-            pdf.show_boxed(strEstPayTotal, 198, 269, 38, 12, "right", "");
-            pdf.show_boxed(strOverPayPriorYear, 400, 269, 38, 12, "right", "");
-            pdf.show_boxed(strTotalLine29, 520, 259, 38, 12, "right", "");
-            pdf.show_boxed(strBalDueOverPay, 520, 247, 38, 12, "right", "");
-            pdf.show_boxed(strPosElrevanLine30, 520, 199, 38, 12, "right", "");
-            pdf.show_boxed(strPenalty, 150, 187, 38, 12, "right", "");
-            pdf.show_boxed(strInterest, 267, 187, 38, 12, "right", "");
-            pdf.show_boxed(strLateFiliFee, 400, 187, 38, 12, "right", "");
-            pdf.show_boxed(strTotInPenLate, 520, 176, 38, 12, "right", "");
-            pdf.show_boxed(strElrevanDue, 520, 155, 38, 12, "right", "");
-            pdf.show_boxed(strElrevanOverPay, 365, 133, 38, 12, "right", "");
-            pdf.show_boxed(strRefund, 185, 122, 38, 12, "right", "");
+            // All page-2 amounts go into right-aligned boxes 38 wide at fixed form positions. At
+            // size 10 that holds seven digits and a decimal point; longer amounts are shrunk by
+            // ShowTolAmount. They are drawn unconditionally, so each box is blank when no main
+            // row was read.
+            ShowTolAmount(strTotPartnershipInc, 520, 744, 38);
+            ShowTolAmount(strPartInc, 520, 732, 38);
+            ShowTolAmount(strTotPartnershipShar, 520, 720, 38);
+            ShowTolAmount(strTaxPaidPartnership, 395, 707, 38);
+            ShowTolAmount(strIncomeFarmRent, 520, 695, 38);
+            ShowTolAmount(strMiscInc, 520, 683, 38);
+            ShowTolAmount(strWithheldW2G, 395, 670, 38);
+            ShowTolAmount(strTotalWages, 520, 635, 38);
+            ShowTolAmount(strTotal2106Exp, 520, 624, 38);
+            ShowTolAmount(strSubLine12Line11, 520, 612, 38);
+            ShowTolAmount(strMultElrevanByPer, 520, 601, 38);
+            ShowTolAmount(strCombPosNeg, 520, 581, 38);
+            ShowTolAmount(strCombTaxLoss, 395, 568, 38);
+            ShowTolAmount(strToalAllNOL, 520, 546, 38);
+            ShowTolAmount(strSubLine16Line15, 520, 534, 38);
+            ShowTolAmount(strMultLine17ByPer, 520, 513, 38);
+            ShowTolAmount(strTaxPaidPartnership_1, 520, 501, 38);
+            ShowTolAmount(strSubLine19Line18, 520, 490, 38);
+            ShowTolAmount(strElrevanLine14, 520, 479, 38);
+            ShowTolAmount(strTaxLiabBfCredits, 520, 466, 38);
+            ShowTolAmount(strPaidAToall, 520, 448, 38);
+            ShowTolAmount(strSubLine23Line22, 520, 436, 38);
+            ShowTolAmount(strTaxWithheld_1, 397, 385, 38);
+            ShowTolAmount(strTaxWithheldW2G, 520, 375, 38);
+            ShowTolAmount(strTaxWithheldTotal, 310, 375, 38);
+            ShowTolAmount(strSubLine25cLine24, 520, 364, 38);
+            ShowTolAmount(strOtherWithTaxPayer, 150, 343, 38);
+            ShowTolAmount(strOtherWithSpouse, 320, 343, 38);
+            ShowTolAmount(strElrevanWorkTaxPayer, 150, 321, 38);
+            ShowTolAmount(strElrevanWorkSpouse, 320, 321, 38);
+            ShowTolAmount(strNoEntLine27B, 520, 290, 38);
+            ShowTolAmount(strSubLine27cLine26, 520, 280, 38);
+            ShowTolAmount(strEstPayTotal, 198, 269, 38);
+            ShowTolAmount(strOverPayPriorYear, 400, 269, 38);
+            ShowTolAmount(strTotalLine29, 520, 259, 38);
+            ShowTolAmount(strBalDueOverPay, 520, 247, 38);
+            ShowTolAmount(strPosElrevanLine30, 520, 199, 38);
+            ShowTolAmount(strPenalty, 150, 187, 38);
+            ShowTolAmount(strInterest, 267, 187, 38);
+            ShowTolAmount(strLateFiliFee, 400, 187, 38);
+            ShowTolAmount(strTotInPenLate, 520, 176, 38);
+            ShowTolAmount(strElrevanDue, 520, 155, 38);
+            ShowTolAmount(strElrevanOverPay, 365, 133, 38);
+            ShowTolAmount(strRefund, 185, 122, 38);
             // Preparer block. A non-empty firm name with a self-employed flag of "0" prints the
             // firm's phone and address, with the phone at x 240. A flag of "1" prints the
             // preparer's own phone and address, with the phone at x 220. Otherwise only the PTIN
@@ -580,5 +587,35 @@
                 mstrcolCyTxForms.Add("OH City - Toledo#" + mstrOutPDFName);
             }
         }
+
+        /// <summary>
+        /// This function draws an amount right-aligned in its box, in a smaller font if it is too wide
+        /// </summary>
+        private void ShowTolAmount(string strAmount, double dblLeft, double dblBottom, double dblWidth)
+        {
+            // A text exactly as wide as the box counts as too wide, so rounding cannot matter.
+            double dblSize = mdblPDFfontSize;
+            while (dblSize > TOL_AMOUNT_MIN_SIZE && pdf.stringwidth(strAmount, mintPDFfont, dblSize) >= dblWidth)
+                dblSize -= TOL_AMOUNT_SIZE_STEP;
+
+            // If even the smallest size is too wide, the box grows to the left. Its right edge
+            // stays in place, so the column still lines up and no digit is lost.
+            double dblMissing = pdf.stringwidth(strAmount, mintPDFfont, dblSize) - dblWidth;
+            if (dblMissing >= 0)
+            {
+                dblLeft -= dblMissing + 1;
+                dblWidth += dblMissing + 1;
+            }
+
+            // The box is filled from its top, so its height is reduced along with the font to
+            // keep a smaller amount on the same line as its neighbours.
+            double dblHeight = TOL_AMOUNT_BOX_HEIGHT - (mdblPDFfontSize - dblSize);
+            if (dblSize < mdblPDFfontSize)
+                pdf.setfont(mintPDFfont, dblSize);
+            pdf.show_boxed(strAmount, dblLeft, dblBottom, dblWidth, dblHeight, "right", "");
+            // Whatever is drawn next expects the font size of the page block.
+            if (dblSize < mdblPDFfontSize)
+                pdf.setfont(mintPDFfont, mdblPDFfontSize);
+        }
     }
 }
